In the destructible scenery templates, the ground occupation and the vision occupation are two separate polygon strings. Most scenery has one physical outline, so authors must enter it twice, and correcting one copy leaves the other stale: units then bump into a shape that differs from the one blocking their sight.

Let the author choose, per template, that one of the two outlines counts for both movement and vision, whichever field holds the good one, without retyping or clearing the other. Templates that do not make this choice must behave exactly as today, and the light-unit and full-vision-blocking flags must keep their meaning.

The scenery data holds two polygon strings, GroundCollision and VisionBlockedPolygon. RetrieveGroundCollision reads only the first and RetrieveVisionBlockedPolygon reads only the second. Each checks for null, asks its polygon class whether the string is a polygon, converts it and scales the result by DefaultSize. Nothing connects the two, so a rock whose footprint is also what hides things behind it needs the same text in both fields.

The cost of that shows up when the text changes. Nothing compares the two strings, and each one is valid by itself, so an outline corrected in one field and forgotten in the other raises no complaint. The template loads, and movement and sight simply disagree about where the object is. The cause is that the data has no way to say the two are meant to be the same shape.

What I want is a setting on the template that says which outline counts. There are three sensible answers: each purpose uses its own string, both use the ground string, or both use the vision string. I model them as EOutlineSharing with Separate, BothUseGround and BothUseVision, numbered 0, 1 and 2, and store the choice in a new OutlineSharing field.

The field itself is an int, not the enum type. EditorSelectionLevel right beside it is already an int bounded by ODXConstraintIsIntBorneAttribute, with the meaning of each number spelled out in the Tip. Following that form means I use an attribute already known to work here, and I do not have to assume that the template format can store an enum member. The enum only gives the numbers readable names in code.

A plain boolean meaning "vision uses the ground outline" would be smaller, and I considered it. It serves only authors whose good outline sits in the ground field. Someone who refined the vision polygon would have to copy it across first, which is the chore this is meant to end. With three values the author points at the right field and the other string stays where it is, ready if the choice is reversed later.

Another route is an automatic fallback: when the vision string is missing, use the ground one. I reject it because a missing vision polygon already has a meaning today. RetrieveVisionBlockedPolygon returns null for it, so the scenery blocks movement without blocking sight, as a low fence or a pond might. A silent fallback would make existing templates of that kind opaque. The sharing has to be asked for.

The default matters for the same reason. An int field that nobody sets is 0 in C#, and 0 is Separate, so a template that says nothing about sharing keeps its two independent strings. I place the field after EditorSelectionLevel, leaving the order of the existing ones alone. I expect the loader to accept older template files that lack the entry, since options are probably added this way, but that still has to be checked with one such file.

The choice of string belongs in the data class, because it depends only on data fields. RetrieveGroundOutline returns VisionBlockedPolygon when the setting is BothUseVision and GroundCollision otherwise. RetrieveVisionOutline is the mirror image. Each tests for the single value that redirects it, so a number outside the allowed range that somehow got past the constraint acts as Separate. I make them methods and not properties so they cannot be mistaken for stored template values.

Take a template where GroundCollision holds a valid outline A, VisionBlockedPolygon holds a different valid outline B, and IsVisionFullyBlocked is true. Under the present code movement gets A scaled by DefaultSize and vision gets B scaled the same way, with full blocking reported. With OutlineSharing at 0 that remains the answer. At 1 both get A, and vision still reports full blocking. At 2 both get B, and the flag is again true for vision.

Now take GroundCollision holding A and VisionBlockedPolygon null. Today movement gets A, while vision gets null and the out value stays false even if IsVisionFullyBlocked is set. At 1, vision gets A and reports the flag as the template sets it. At 2, the null string is the one chosen for both, so movement gets null as well. That is a literal reading of the setting, and I prefer it to second-guessing the author by quietly returning to A.

The two methods use different classes, TPolygon2D for the ground and TPolygon2D_F for vision. Both fields carry the same ODXConstraintIsPolygonAttribute, so the text format is probably common to the two. If the vision class accepts some text that the ground class refuses, for instance finer coordinates, the ground method still asks its own IsStringAPolygon before converting. The outcome is then no ground collision, which is how a bad ground string is already treated, and I say so beside the new field. Each call converts its own polygon, so the shapes are never shared objects.

The flags stay tied to their purpose, not to the string. isGroundBlockedForLightUnit is assigned before any outline is looked at and keeps coming from IsGroundBlockedForLightUnit. isVisionFullyBlocked starts false and takes the template's value only once a vision outline has parsed. While I replace the field reads in these two methods, I also fold the null test and the parse test into one early return, since both lead to null anyway and the outline then needs checking in one place only.

Several comments have to move with the behaviour. The summary on IsVisionFullyBlocked says the flag is reported only when VisionBlockedPolygon parses, which stops being true at 1. GroundCollision and the file header describe polygons without any sharing, and VisionBlockedPolygon has no summary at all, so it gains one. The existing names and types of the fields stay, which matters because the graphic descriptor for this scenery is typed on this data class. If any such code reads the strings directly to draw an outline, it would ignore the new setting, so that is worth checking.

A test should pin a template with two different valid outlines at each of the three values, comparing the shapes from both methods with the expected string scaled by DefaultSize. It should also cover a null vision string at 0, 1 and 2, an unparseable chosen string giving null, and the full-blocking flag being false whenever the vision outline is null. One case with an out-of-range number should confirm that it behaves like 0. The case at 0 is the most important, as it guards every template already written.

@@ -5,8 +5,9 @@
  * generic TUnitTemplateDestructibleSceneryTemplate holds the shared behaviour and is typed by its
  * data class, so it can read the polygons, blocking flags and editor level. It reports ground
  * collision, keeps units visible while neutral, and turns the polygon strings into shapes scaled
- * by DefaultSize. The two concrete types only choose the data type, and the resource one also puts
- * itself in the building selection category.
+ * by DefaultSize. The data's OutlineSharing setting says whether ground and vision each use their
+ * own polygon string or both use the same one. The two concrete types only choose the data type,
+ * and the resource one also puts itself in the building selection category.
  */
 using Message.Unit;
 using Common.CommandBase;
@@ -19,6 +20,28 @@
 
 namespace UnitTemplate.UnitType
 {
+    /// <summary>
+    /// Meaning of the values of TUnitTemplateDataDestructibleScenery.OutlineSharing. The numbers are
+    /// stored in the templates, so they must not change.
+    /// </summary>
+    public enum EOutlineSharing
+    {
+        /// <summary>
+        /// Ground uses GroundCollision and vision uses VisionBlockedPolygon.
+        /// </summary>
+        Separate = 0,
+
+        /// <summary>
+        /// Ground and vision both use GroundCollision.
+        /// </summary>
+        BothUseGround = 1,
+
+        /// <summary>
+        /// Ground and vision both use VisionBlockedPolygon.
+        /// </summary>
+        BothUseVision = 2
+    }
+
     [ODXDocAttribute(Name = "Destructible Scenery", Tip = "Has impact on unit vision and movement, but can be destroyed.")]
     public class TUnitTemplateDataDestructibleScenery : TUnitTemplateDataWithPV
     {
@@ -28,7 +51,8 @@
 
         /// <summary>
         /// Polygon in string form; the unit type parses it and scales it by DefaultSize, and a null
-        /// or unparseable value gives no ground collision.
+        /// or unparseable value gives no ground collision. OutlineSharing can make this polygon
+        /// serve vision too, or make the ground use VisionBlockedPolygon instead.
         /// </summary>
         [ODXAttribute]
         [ODXConstraintIsPolygonAttribute(Tip = "Ground occupation of unit.")]
@@ -38,13 +62,18 @@
         [ODXAttribute]
         public bool IsGroundBlockedForLightUnit;
 
+        /// <summary>
+        /// Polygon in string form, scaled by DefaultSize; a null or unparseable value blocks no
+        /// vision. OutlineSharing can make this polygon serve the ground too, or make vision use
+        /// GroundCollision instead.
+        /// </summary>
         [ODXConstraintIsPolygonAttribute(Tip = "Vision occupation of unit.")]
         [ODXAttribute]
         public string VisionBlockedPolygon;
 
         /// <summary>
-        /// Reported only when VisionBlockedPolygon parses; without a polygon the unit type reports
-        /// false.
+        /// Reported only when the polygon string used for vision parses; without a polygon the unit
+        /// type reports false. OutlineSharing decides which string that is.
         /// </summary>
         [ODXConstraintIsBooleanAttribute(Tip = "Can a unit seeing from inside and close to the border see outside?")]
         [ODXAttribute]
@@ -65,6 +94,15 @@
         [ODXConstraintIsIntBorneAttribute(Tip = "Selection Level in Editor (0=Normal, 1=Special)", Min = 0, Max = 1)]
         public int EditorSelectionLevel;
 
+        /// <summary>
+        /// One of the EOutlineSharing values; 0, the default, keeps the two polygons independent.
+        /// When one polygon serves both, the other string is ignored, and a chosen string that is
+        /// missing or does not parse gives no polygon instead of falling back to the other.
+        /// </summary>
+        [ODXAttribute]
+        [ODXConstraintIsIntBorneAttribute(Tip = "Outline used for movement and vision (0=Each its own, 1=Both use ground occupation, 2=Both use vision occupation)", Min = 0, Max = 2)]
+        public int OutlineSharing;
+
         protected override TUnitType CreateUnitType(TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
         {
             return new TUnitTemplateDestructibleScenery(this, dicoFXToTimeInterval);
@@ -73,6 +111,32 @@
         public override int GetIconImageVer(TUnit unit, IRessourceLoader ressourceLoader)
         {
             return Icon;
+        }
+
+        /// <summary>
+        /// Polygon string to use for ground occupation, once OutlineSharing is applied. May be null
+        /// or unparseable, like the field it comes from.
+        /// </summary>
+        public string RetrieveGroundOutline()
+        {
+            if (OutlineSharing == (int)EOutlineSharing.BothUseVision)
+            {
+                return VisionBlockedPolygon;
+            }
+            return GroundCollision;
+        }
+
+        /// <summary>
+        /// Polygon string to use for vision occupation, once OutlineSharing is applied. May be null
+        /// or unparseable, like the field it comes from.
+        /// </summary>
+        public string RetrieveVisionOutline()
+        {
+            if (OutlineSharing == (int)EOutlineSharing.BothUseGround)
+            {
+                return GroundCollision;
+            }
+            return VisionBlockedPolygon;
         }
     }
 
@@ -164,21 +228,17 @@
             isStaticGroundOccupation = false;
             isGroundBlockedForLightUnit = UnitTemplateData.IsGroundBlockedForLightUnit;
 
-            if (UnitTemplateData.GroundCollision != null)
-            {
-                // A string that is not a polygon yields null, the same as a missing one, so bad
-                // data removes the collision instead of failing.
-                if (TPolygon2D.IsStringAPolygon(UnitTemplateData.GroundCollision))
-                {
-                    TPolygon2D polygon = TPolygon2D.ConvertStringToPolygon(UnitTemplateData.GroundCollision);
-                    return polygon.Scale(this.UnitTemplateData.DefaultSize);
-                }
+            string outline = UnitTemplateData.RetrieveGroundOutline();
+
+            // A string that is not a polygon yields null, the same as a missing one, so bad
+            // data removes the collision instead of failing.
+            if (outline == null || !TPolygon2D.IsStringAPolygon(outline))
+            {
                 return null;
             }
-            else
-            {
-                return null;
-            }
+
+            TPolygon2D polygon = TPolygon2D.ConvertStringToPolygon(outline);
+            return polygon.Scale(this.UnitTemplateData.DefaultSize);
         }
 
         public override TPolygon2D_F RetrieveVisionBlockedPolygon(TUnit unit, out bool isVisionFullyBlocked)
@@ -186,22 +246,19 @@
             // Starts false so that a missing or invalid polygon never reports full blocking.
             isVisionFullyBlocked = false;
 
-            if (UnitTemplateData.VisionBlockedPolygon != null)
-            {
-                if (TPolygon2D_F.IsStringAPolygon(UnitTemplateData.VisionBlockedPolygon))
-                {
-                    TPolygon2D_F polygon = TPolygon2D_F.ConvertStringToPolygon(UnitTemplateData.VisionBlockedPolygon);
-                    isVisionFullyBlocked = UnitTemplateData.IsVisionFullyBlocked;
-                    // Scaling by DefaultSize lets the same polygon string fit templates of
-                    // different sizes.
-                    return polygon.Scale(this.UnitTemplateData.DefaultSize);
-                }
+            string outline = UnitTemplateData.RetrieveVisionOutline();
+
+            if (outline == null || !TPolygon2D_F.IsStringAPolygon(outline))
+            {
                 return null;
             }
-            else
-            {
-                return null;
-            }
+
+            TPolygon2D_F polygon = TPolygon2D_F.ConvertStringToPolygon(outline);
+            // The flag belongs to vision, whichever field the outline comes from.
+            isVisionFullyBlocked = UnitTemplateData.IsVisionFullyBlocked;
+            // Scaling by DefaultSize lets the same polygon string fit templates of
+            // different sizes.
+            return polygon.Scale(this.UnitTemplateData.DefaultSize);
         }
 
         #endregion
